The connector polls for controllers every 5 seconds, and nothing can change that. Hosts that want quicker detection, or that want to stop the periodic HID enumeration and rely on change notifications and manual refreshes, cannot do so. The polling interval should be adjustable at runtime, and it should be possible to turn polling off.

Today the constructor creates `_refreshTimer`, sets `Interval = 5000` and enables it, and nothing afterwards can touch the private timer. Every tick calls `QueueRefreshDevice`, which enumerates all HID devices and matches them against `DeviceInfo.Controllers`. The device-list `Changed` event and `ManualRefreshDevice` already cover most arrivals and departures. Polling every 5 seconds is therefore a fixed cost that callers may want to raise, lower or drop entirely.

I will expose a public `TimeSpan RefreshInterval` property on the connector rather than a constructor parameter. The only known construction site builds the connector with `new Controller.ControllerDeviceConnector()` inside an array initializer. A constructor overload would force that site to change, while a property leaves it compiling as it is and keeps the 5-second default. The default becomes a named `DefaultRefreshInterval` field so the constructor and the header comment agree with it. `TimeSpan.Zero` is the off switch: the setter disables the timer, and the getter reports `TimeSpan.Zero` whenever the timer is disabled. This avoids a second boolean that could disagree with the interval. The header comment currently says "A 5-second timer", so I reword it to say that the timer defaults to 5 seconds and can be changed or turned off.

The cases to cover are these:
- A negative value is rejected with `ArgumentOutOfRangeException`.
- A positive value sets `Interval` in milliseconds and re-enables the timer. Setting `Interval` on a running `System.Timers.Timer` restarts its count, so the next tick comes a full new interval later.
- Values too large for the timer still throw from `Interval` itself, which is acceptable.
- Turning polling off does not stop a refresh already running under `_refreshLock`. It only prevents future ticks.

A test should pin down the following. A fresh connector reports 5 seconds. Assigning `TimeSpan.FromSeconds(1)` reads back as 1 second. Assigning `TimeSpan.Zero` reads back as zero and leaves the timer disabled. Assigning `TimeSpan.FromSeconds(-1)` throws.

For example, a host that sets `RefreshInterval = TimeSpan.Zero` currently has no way to express that, and would keep polling every 5000 ms. With the property in place, no ticks occur. Setting `TimeSpan.FromMilliseconds(500)` moves polling from every 5000 ms to every 500 ms.

@@ -1,6 +1,7 @@
 /*
  * Keeps ConnectedDevices in step with attached HID controllers whose IDs appear in
- * DeviceInfo.Controllers. A 5-second timer, HidSharp's device-list change event and
+ * DeviceInfo.Controllers. A polling timer (every 5 seconds unless RefreshInterval changes it or
+ * turns it off), HidSharp's device-list change event and
  * ManualRefreshDevice all lead to QueueRefreshDevice, which lets one refresh run at a time. A
  * refresh opens newly seen devices and closes those that have gone, raising DeviceAdded or
  * DeviceRemoved for each. TryRemoveDevice takes the same lock, so it waits for a running refresh.
@@ -24,12 +25,33 @@
         public event EventHandler<IDeviceConnection> DeviceRemoved;
         public List<ControllerBRIRILIODevice> ConnectedDevices { get; private set; } = new List<ControllerBRIRILIODevice>();
         
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(5);
+
+        // How often attached devices are polled. TimeSpan.Zero turns polling off, leaving the
+        // device-list change event and ManualRefreshDevice as the only triggers.
+        public TimeSpan RefreshInterval
+        {
+            get => _refreshTimer.Enabled ? TimeSpan.FromMilliseconds(_refreshTimer.Interval) : TimeSpan.Zero;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == TimeSpan.Zero)
+                {
+                    _refreshTimer.Enabled = false;
+                    return;
+                }
+                _refreshTimer.Interval = value.TotalMilliseconds;
+                _refreshTimer.Enabled = true;
+            }
+        }
+
         public ControllerDeviceConnector()
         {
             this._refreshLock = new object();
             this._refreshTimer = new System.Timers.Timer();
             _refreshTimer.Elapsed += OnRefreshTimerElapsed;
-            _refreshTimer.Interval = 5000;
+            _refreshTimer.Interval = DefaultRefreshInterval.TotalMilliseconds;
             _refreshTimer.Enabled = true;
 
             DeviceList.Local.Changed += OnLocalChanged;
